In the Facebook login popup, the translated coin offer only emphasises the number 15, always in the same red at size 50. If the offer or a layout changes, someone has to alter code. Let designers set the emphasised amount, its colour and its size per popup in the inspector, with today's look as the default. Showing the offer again must not stack the emphasis.

The text under Text-coinsFree-other is read, every "15" in it is replaced by a literal rich text fragment, and the result is written back to the same component. The amount, the colour FF0505FF and the size 50 all sit inside that one literal. If a translation says 20 coins, the search finds nothing and the offer appears with no emphasis at all, with nothing to hint why. A label that needs a smaller number for its layout cannot have one without a code change.

Public fields on the component suit this best, since btnFacebookConnect is already set up that way. Their initial values are 15, the colour 255, 5, 5, 255 and size 50, so a popup that has no stored values for them keeps its present look. I use Color32 because its bytes map directly onto the hex digits of the tag, and ColorUtility turns them into FF0505FF. The amount only selects which number to emphasise; it grants nothing and does not rewrite the translation, so the comment has to say that it must match the text.

Writing the result back over its own source also needs care. With the present lines, "Get 15 coins" becomes "Get <color=#FF0505FF><size=50>+15</size></color> coins", and a second pass over the same label finds the 15 again and wraps it once more, which gives two plus signs and nested tags. Free choice of style makes this worse: at size 150, a second pass would find 15 inside the size tag itself and break the markup. Whether the popup object is kept and shown again depends on the stack manager, which still has to be checked, but the options should not rely on the answer.

So I remember both the plain text and the highlighted text last built from it. If the label still holds that highlighted text, the stored plain text stays the source; if it holds anything else, for instance because a localisation step has refreshed it, that becomes the new plain text. Simply capturing the text once would be shorter, but it would bring back an old translation after a language change. Rebuilding from the plain text each time also lets a changed colour or size take effect on the next pass.

A test should pin down that the defaults turn "Get 15 coins" into exactly the string quoted above, and that a second pass leaves it unchanged. With amount 20 and size 40, "Get 20 coins" should become "Get <color=#FF0505FF><size=40>+20</size></color> coins", where today it stays plain. It should also cover a label whose text is replaced between two passes. The match remains a plain substring search, so an amount of 15 still matches inside 150, just as it does now.

@@ -11,6 +11,17 @@
 public class FacebookLogin : MonoBehaviour
 {
     public GameObject btnFacebookConnect;
+
+    // Amount to emphasise in the translated offer text. This is display only and must match the
+    // number written in the translations.
+    public int rewardCoins = 15;
+    // Colour and font size of the emphasised amount.
+    public Color32 rewardHighlightColor = new Color32(255, 5, 5, 255);
+    public int rewardHighlightSize = 50;
+
+    // The offer text without emphasis, and the emphasised text last built from it.
+    string plainOfferText;
+    string highlightedOfferText;
 
 	void Start() {
 	}
@@ -40,11 +51,20 @@
             else
             {
                 UnityEngine.UI.Text freetext = transform.Find("Facebook-Content/MainContent/Text-coinsFree-other").GetComponent<UnityEngine.UI.Text>();
-                string txtString = freetext.text;
-                // Every "15" in the text becomes a red, size-50 "+15", so "Get 15 coins" becomes
+                // The label may still hold the emphasised text from an earlier pass. Only other text
+                // is taken as a new source, so the tags never get wrapped a second time.
+                if (freetext.text != highlightedOfferText)
+                {
+                    plainOfferText = freetext.text;
+                }
+                // Every rewardCoins in the text gets a plus sign and the chosen style. With the
+                // default values "Get 15 coins" becomes
                 // "Get <color=#FF0505FF><size=50>+15</size></color> coins".
-                txtString = txtString.Replace("15", "<color=#FF0505FF><size=50>+15</size></color>");
-                freetext.text = txtString;
+                string amount = rewardCoins.ToString();
+                string colorHex = ColorUtility.ToHtmlStringRGBA(rewardHighlightColor);
+                highlightedOfferText = plainOfferText.Replace(amount,
+                    "<color=#" + colorHex + "><size=" + rewardHighlightSize + ">+" + amount + "</size></color>");
+                freetext.text = highlightedOfferText;
             }
         }
         else
